Reading a Gift into an object that already exists, such as one a caller reuses for each incoming message, overwrites the scalar fields but appends the message's items after the ones already in the list. A reused Gift therefore collects items from every message it has been read from. Add an opt-in setting, ReplaceGiftItemsOnRead, that callers set by that name. When it is on, such a read leaves the list holding only the items carried by the message just read. The default stays as it is now, and reads that build a new Gift behave exactly as before.

The Gift reader loops over field headers and, for field 10, takes `instance.gift`, falls back to a fresh list when that is null, and then runs a do/while that starts a sub-item, reads one Item with a null existing instance, ends the sub-item and adds the result to the list. It keeps going while `TryReadFieldHeader(fieldNumber1)` finds another field 10 right behind. Nothing ever removes entries from the list. Every scalar case assigns straight into the instance, so a later value replaces an earlier one, but the list only grows.

When the reader builds the Gift itself, that is harmless: the object is new and its list holds only what this message brings. The problem appears when a caller passes an existing Gift in, which the `instance` parameter plainly allows. Take a Gift already holding items A and B, and a message with id 5 and a single item C. Today the result has id 5 and items A, B, C. Someone reusing one Gift to receive successive updates sees the list grow with every message, while the id, prices and titles look current. A message that carries no field 10 at all leaves A and B in place, which the caller cannot tell apart from a message that really lists A and B.

This append behaviour is the usual protocol buffers merge rule for repeated fields, and some callers may depend on it, so I do not want to change the default. I am adding a public static bool, `ReplaceGiftItemsOnRead`, that defaults to false. With it false, every path through the reader stays as it is today.

I have to decide where the emptying happens. One option is to clear inside case 10 the first time field 10 turns up in a message. That needs a per-message flag, because field 10 entries do not have to arrive in one run. If another field sits between two groups of items, the switch enters case 10 a second time, and clearing again would drop the first group. Clearing on first sight also leaves the stale-items problem unsolved when a message has no items. The writer emits nothing for field 10 when the list is null or empty, so "no items" and "field absent" look the same on the wire. A reused Gift would then keep A and B after reading a message that was written from an empty list. Clearing once, before the header loop starts, avoids both problems. The list ends up holding exactly what this message carries, and repeated or split runs of field 10 within the same message still append to one another as they do now.

I also considered building a new list and assigning it to the Gift instead of emptying the old one. The reader never assigns `instance.gift` back, not even after creating a fallback list, which suggests the member is probably get-only with a list set up by the constructor. Assigning to it could fail to compile, and it would also swap out a list object the caller may hold a reference to. Emptying in place works whatever the member's declared type is: the existing code already stores a `List<Item>` into a variable of that type and calls `Add` on it, so it is a list or collection type that also offers `Clear`.

The guard needs two conditions. The setting must be on, and `instance` must be non-null on entry. A Gift the reader creates itself comes from the constructor and has no stale content, so it is left alone, which keeps reads that build a new Gift identical in every mode. If the existing object's list is null there is nothing to empty, so I check for that too rather than calling `Clear` on null. The check sits before the loop and before any `NoteObject` call. It only touches an object the caller already owns and does not change when or whether the object is registered with the reader.

With the setting on, the examples come out differently. The Gift holding A and B, read from the message with id 5 and item C, ends with id 5 and only C. Read from a message carrying id 5 and no field 10, it ends with id 5 and an empty list. With the setting off, both cases give A, B, C and A, B as before. A null instance gives a new Gift with just C in either mode.

Scalar fields skipped by the writer, such as `effects` at zero or an empty `mark_text`, keep their old values on a reused Gift in both modes. This setting is about the item list only. I say so in the doc comment so nobody expects a full reset. The Gift read summary currently says that a skipped field leaves the target's current value untouched. With the setting on, the list becomes the exception, so I extend that summary. The comment in case 10 says the reader starts from the instance's existing list. That is still true, but the list may now have been emptied at the start, so I reword it to say what the list holds at that point. The file header describes how the Gift methods handle nested entries, so it gains a sentence naming the setting and its default.

Because the setting is a static field, it applies to every reader in the process, on every thread. It is read once at the start of each Gift read. Flipping it in the middle of another thread's read can only affect reads that begin afterwards. I state this in its doc comment. A per-call parameter would be cleaner, but the Read overloads are private and called through the shared dispatch by a fixed signature, and the dispatch and the other partial files must keep compiling unchanged.

The Gift writer, the Item read and write overloads, and every other type in the file are untouched. The wire format is the same in both modes. Only what a reused in-memory Gift looks like after a read can differ, and only when a caller opts in. Serializer instances created by callers, as the example program and the test helper do, keep today's behaviour unless the setting is changed.

A test should serialize a Gift with one item, then deserialize it into an existing Gift that already holds two items, once with the setting off and once with it on, and check for three items and one item respectively. It should also read a message with no field 10 into a populated Gift with the setting on and expect an empty list. Another case should hand-build bytes with field 10, then field 11, then field 10 again, and confirm both items survive with the setting on. A last check should confirm that deserializing with no existing instance gives the same items in both modes. The test must restore the static setting afterwards so other tests do not inherit it.

@@ -6,7 +6,9 @@
  * appends any unknown fields kept from an earlier read. Each Read method loops over field headers
  * until the reader reports the end of the current message, creating the target object on first
  * need and registering it with the reader. The Gift methods call the Item Write and Read overloads
- * for every nested entry, wrapping each one in a sub-item token pair.
+ * for every nested entry, wrapping each one in a sub-item token pair. By default a Gift read into an
+ * existing object appends the incoming entries to its item list; ReplaceGiftItemsOnRead makes such
+ * a read empty that list first, so it holds only the entries of the message just read.
  */
 using System;
 using System.Collections.Generic;
@@ -257,11 +259,30 @@
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest); }
 
 	/// <summary>
+	/// When true, reading a Gift into an existing object first empties that object's item list, so
+	/// the list ends up holding only the entries carried by the message being read, as it would for
+	/// a newly built Gift. When false, the default, incoming entries are appended after the ones
+	/// already present. Scalar fields are not reset either way. The setting is static, applies to
+	/// every thread alike, and is checked once at the start of each Gift read.
+	/// </summary>
+	public static bool ReplaceGiftItemsOnRead = false;
+
+	/// <summary>
 	/// Mirrors Write(Gift) field by field, with the same numbers and value kinds; a field the
-	/// writer skipped leaves the target's current value untouched.
+	/// writer skipped leaves the target's current value untouched. The item list is the exception
+	/// when ReplaceGiftItemsOnRead is set: it is emptied before any field is read, so a message with
+	/// no field 10 leaves an existing Gift with no items.
 	/// </summary>
 	private static global::ElvoFen.Gift Read(global::ElvoFen.Gift instance, global::ProtoBuf.ProtoReader source)
 	{ int fieldNumber;
+		// Only an object handed in by the caller can hold stale items; one built below starts from
+		// whatever its constructor gives it and is left alone. Clearing here, once, keeps later
+		// field 10 runs of the same message appending to the earlier ones.
+		if (ReplaceGiftItemsOnRead && instance != null)
+		{
+			var existing = instance.gift;
+			if (existing != null) existing.Clear();
+		}
 		while ((fieldNumber = source.ReadFieldHeader()) > 0) switch (fieldNumber) {
 		case 1:
 			if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ElvoFen.Gift(), source);
@@ -329,8 +350,10 @@
 		case 10:
 			if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ElvoFen.Gift(), source);
 			{
-				// Starts from the instance's existing list when there is one; otherwise a new list
-				// collects the entries read below.
+				// Starts from the instance's existing list when there is one, which already holds
+				// the entries of earlier field 10 runs of this message and, unless
+				// ReplaceGiftItemsOnRead emptied it at the start, the items the object had before
+				// this read; otherwise a new list collects the entries read below.
 				var gift = instance.gift;
 				if (gift == null) gift = new global::System.Collections.Generic.List<global::ElvoFen.Item>();
 				// The current field number is captured so the loop below can keep reading further
